The recent-files label formatter always shortens paths to about 40 characters. That suits the original file menu, but a caller with more room, such as a wider menu or a console listing, still gets folders replaced by "..." when the whole path would fit. A caller with less room cannot ask for anything shorter. Callers should be able to choose the label length and keep today's 40-character result when they don't. A limit too small to produce a sensible label should be rejected clearly instead of failing with an obscure error deep inside the trimming.

FormatPath takes a full path and returns a label for the recent-files menu. It handles two cases. If the file sits in the current directory, it shows only the file name and cuts that to 37 characters plus "..." when it is longer than 40. Otherwise it returns the path unchanged if it has 40 characters or fewer. A longer path is split on backslashes into a first segment, a last segment and the middle folders, and middle folders are dropped until the rest fits a budget derived from 40.

The number 40 is not a named value anywhere. It appears in the current-directory test, in the hard-coded chop of 37, in the early return, in the first availableChars budget (40 minus the first segment minus one) and in the middle-folder budget (40 minus first, last and 5). A caller cannot change it without copying the whole method. The program does have a caller with different needs: the example program prints labels to the console, where 40 characters is narrower than necessary.

I want a second overload, FormatPath(string path, int maxLength), that holds the whole algorithm with every 40 replaced by maxLength and the 37 replaced by maxLength - 3. The existing FormatPath(string path) stays with the same signature and forwards with 40. Tests and the example call the one-argument form, and it must return exactly what it returns today. Forwarding with the same constant guarantees that, because every expression then evaluates to the same numbers it does now.

I considered a static property that sets the limit for every call. That puts hidden global state into a pure static helper, and two callers with different widths, such as the menu and a console listing, would interfere with each other. A parameter keeps the function pure. I also considered adding the limit to the MRU instance, but FormatPath is static and the example calls it as MRU.FormatPath on strings taken out of the list, so the width belongs with the call, not the list.

I will name the default as a public constant, DefaultLabelLength = 40, so the forwarding overload and any caller that wants "the menu width plus ten" both refer to one value instead of repeating the literal.

The real risk of a free parameter is a small value. The trimming arithmetic uses String.Remove with a computed chop, and a negative chop throws ArgumentOutOfRangeException from inside Remove with a message about startIndex. That tells the caller nothing. With a drive-rooted path and middle folders, the first budget is maxLength - 2 - 1 - 4 and the chop is two less. At maxLength 10 that leaves a chop of 1, so one character of the file name survives. At 9 the chop is 0 and the label ends in a bare "...". At 8 the chop is -1 and Remove throws. Without middle folders the chop is maxLength - 3 - 3, which is less tight. In the current-directory branch the chop is maxLength - 3.

So I will reject anything below 10 up front with ArgumentOutOfRangeException naming maxLength, and expose that floor as MinimumLabelLength so callers can check against it. This only guards the new parameter. A path whose first segment is very long can still make the chop negative at any limit, including 40, and that behaviour stays as it is, because the one-argument overload must keep throwing or not throwing exactly as now.

I checked whether a large maxLength could break anything. A larger value only makes budgets bigger, and the early return catches more paths. The middle-folder budget can still go negative for a long file name with a small limit, but it already can today, and then either trimmed is already set or there are no middle folders, so the removal loop is skipped and nothing new can fail there.

As a worked example, take C:\Data\Projects\Measurements\2024\results_final_run.csv, which is 56 characters long. Under the current lines, and under the new one-argument call, the first segment is "C:", the last is the 21-character file name, and the middle folders are Data, Projects, Measurements and 2024. The middle budget is 40 - (2 + 21 + 5) = 12. The middle count is 5 + 9 + 13 + 5 + 1 = 33, so reduceFactor is 21. No folder is 21 long, so the longest, Measurements, is dropped first, leaving reduceFactor 7. In the loop, Projects (8) covers 7 and 2024 does not, so Projects goes too. The label is C:\Data\...\2024\results_final_run.csv, 38 characters. With the new overload and maxLength 60, the same path hits the early return and comes back whole.

With maxLength 50 the middle budget is 50 - 28 = 22 and reduceFactor is 33 - 22 = 11. Measurements is the shortest folder at least 11 long, and removing it brings reduceFactor to -3, so the result is C:\Data\Projects\...\2024\results_final_run.csv, 47 characters. That is the kind of label a wider caller wants: one folder elided instead of two.

For the current-directory case, a 45-character file name gives its first 37 characters plus "..." at the default. With maxLength 30 it gives the first 27 plus "...", exactly 30 characters, because the chop becomes maxLength - 3.

Several comments state the number 40 and will become false for other limits. The summary says "at most about 40 characters". The current-directory comment works through 37 plus "..." making exactly 40. The budget comment says "this total must be less than 40". I will restate each in terms of maxLength and keep the 40 and 37 figures as the default's example, so the arithmetic stays easy to follow. The summary on the one-argument overload can keep saying 40, since that is still its behaviour.

Tests should pin down several things. The one-argument overload must give the same labels as the existing expectations. The two-argument call with 40 must match it. A limit above the path length must return the path untouched. Limits of 10 must work and 9 must be rejected with ArgumentOutOfRangeException. A current-directory name longer than the limit must come back exactly maxLength characters long and end in "...". The 50-character example above makes a good case because it shows that a wider limit keeps more folders.

@@ -93,11 +93,37 @@
 		}
 
         /// <summary>
+        /// The label length FormatPath(string) aims for, matching the width of the file menu.
+        /// </summary>
+        public const int DefaultLabelLength = 40;
+
+        /// <summary>
+        /// The shortest label length FormatPath accepts; below this a drive-rooted path with middle
+        /// folders leaves no room for even one kept character of the file name before the "...".
+        /// </summary>
+        public const int MinimumLabelLength = 10;
+
+        /// <summary>
         /// Shortens a path to at most about 40 characters for a menu label, keeping the drive or
         /// root segment and the file name and putting "..." in place of the dropped middle folders.
         /// </summary>
         public static string FormatPath(string path)
         {
+            return FormatPath(path, DefaultLabelLength);
+        }
+
+        /// <summary>
+        /// Shortens a path to at most about maxLength characters for a label, keeping the drive or
+        /// root segment and the file name and putting "..." in place of the dropped middle folders.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxLength is less than MinimumLabelLength.</exception>
+        public static string FormatPath(string path, int maxLength)
+        {
+            if (maxLength < MinimumLabelLength)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", maxLength,
+                    "The label length must be at least " + MinimumLabelLength.ToString() + " characters.");
+            }
 
             // This function is intended to shorten the label of the file menu item of recently
             // opened files.  
@@ -117,18 +143,19 @@
             if (directory == Directory.GetCurrentDirectory())
             {
                 path = path.Substring(slashIndex + 1);
-                if (path.Length > 40)
-                {
-                    // 37 kept characters plus "..." make exactly 40, so a 45-character name
-                    // becomes its first 37 characters followed by "...".
-                    int chop = 37;
+                if (path.Length > maxLength)
+                {
+                    // maxLength - 3 kept characters plus "..." make exactly maxLength, so with the
+                    // default of 40 a 45-character name becomes its first 37 characters followed
+                    // by "...".
+                    int chop = maxLength - 3;
                     path = path.Remove(chop, path.Length - chop);
                     path = path + "...";
                 }
                 return path;
             } 
 
-            if (path.Length <= 40)
+            if (path.Length <= maxLength)
             {
                 return path;
             }
@@ -159,8 +186,8 @@
 
                 //availableChars begins with total length of string we want to show the user
                 //then substracts the lengths of each segment of the path it keeps
-                //this total must be less than 40
-                int availableChars = 40 - first.Length - 1;  //minus 1 for slash following
+                //this total must be less than maxLength
+                int availableChars = maxLength - first.Length - 1;  //minus 1 for slash following
                 if (aL.Count > 0)
                 {
                     availableChars = availableChars - 4;  //for the ... path we're adding in
@@ -189,7 +216,7 @@
 
                 //availableChars is the number of characters available for the middle part of the path 
                 //5 : for the slashes and the ... in the middle
-                availableChars = 40 - (first.Length + last.Length + 5);
+                availableChars = maxLength - (first.Length + last.Length + 5);
 
                 //now this variable will count the number of characters the middle path is,
                 //plus 1 character per slash
